The image-to-thumbnail steps are written twice: once when a room's thumbnail is first cached and once when a room's image is replaced. Each copy creates the full-size texture, decodes the file, sizes to 256 pixels, resizes, and releases the full-size texture by hand. A change to one copy, such as a new thumbnail size, can easily miss the other. Both paths should share one implementation and behave exactly as they do today.

Two coroutines repeat the same pipeline. SetTextureCachedByPath and ReplaceTextureCachedByPath both put a fresh ARGB32 4×4 texture in the shared `tex` field and read the file's bytes into it with LoadImage. They then yield that texture to wait a frame, call GetThumbnailSize with a hard-coded 256, pass the result to Resize, and finish by clearing `tex` and calling Resources.UnloadUnusedAssets. They differ only in where the path comes from and in what happens around the thumbnail. The first fills a new cache entry and adds it to the list. The second destroys the old thumbnail and then refreshes the sphere and the scene component. Because 256 is written twice, a new maximum size applied to one path would leave replaced images with thumbnails of a different size from newly added ones.

I considered one nested coroutine that takes a callback with the finished thumbnail. It would shift the unload call: the replace path today unloads only after SetSphereTexture and OnUpdateReplaceImage have run, and a callback design would move that earlier. I'd rather keep the order of every side effect as it is. So I'll use three small non-coroutine helpers that each coroutine calls at the same points. LoadTextureFromFile creates and decodes the texture into `tex` and returns it, so the coroutine can still `yield return` it for the one-frame wait. CreateThumbnail holds the 256 limit and the size-then-resize step. ReleaseLoadedTexture clears `tex` and unloads unused assets. With these, each coroutine keeps only its own logic and its order of calls is unchanged.

`tex` stays a field, and the helper assigns it just as before, so anything that relies on it holding the current decode still works. In the replace path, Destroy on the old thumbnail still runs after the yield and before the new thumbnail is made. The comment about yielding the texture stays with the yield, because the wait still comes from there. The comment about keeping only the thumbnail still applies to the line that stores it. No public member changes. SceneListHandler still starts SetTextureCachedByPath as a coroutine and waits for it, and ReplaceImageFile still starts the replace coroutine.

For a 4096 by 2048 image the current code gives a ratio of 256/4096 and a 256 by 128 thumbnail. The new code calls the same GetThumbnailSize with 256 inside CreateThumbnail and also gives 256 by 128. For a 1000 by 1000 image both versions take the height branch and give 256 by 256. A missing path or an .mp4 still exits before any texture is created, because those early returns are left alone.

A test should check that adding and then replacing an image leaves a cache entry with the same file name and a thumbnail of the expected size. It should also check that the old thumbnail object has been destroyed and swapped out, and that `tex` is null after either coroutine finishes. Checking that a landscape and a portrait image each get 256 on their longer side will catch any drift between the two paths later.

@@ -228,22 +228,16 @@
         newTextureCached.path = path;
         newTextureCached.fileName = Path.GetFileName(path);
 
-        tex = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-
-        byte[] fileData = File.ReadAllBytes(path);
-        tex.LoadImage(fileData);
         // Yielding the texture makes the coroutine wait one frame after decoding.
-        yield return tex;
-
-        Vector2 size = GetThumbnailSize(tex, 256);
+        yield return LoadTextureFromFile(path);
+
         // Only the thumbnail is kept in the cache. The full-size texture's reference is dropped
         // before unused assets are unloaded.
-        newTextureCached.thumbnail = Resize(tex, (int)size.x, (int)size.y);
+        newTextureCached.thumbnail = CreateThumbnail(tex);
 
         textureCachedList.Add(newTextureCached);
 
-        tex = null;
-        Resources.UnloadUnusedAssets();
+        ReleaseLoadedTexture();
     }
 
     Texture2D Resize(Texture2D texture2D, int targetX, int targetY)
@@ -313,21 +307,38 @@
 
     IEnumerator ReplaceTextureCachedByPath(TextureCached textureCached)
     {
-        tex = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-
-        byte[] fileData = File.ReadAllBytes(textureCached.path);
-        tex.LoadImage(fileData);
-        yield return tex;
+        yield return LoadTextureFromFile(textureCached.path);
 
         // The old thumbnail is destroyed before the new one takes its place in the same entry.
         Destroy(textureCached.thumbnail);
 
-        Vector2 size = GetThumbnailSize(tex, 256);
-        textureCached.thumbnail = Resize(tex, (int)size.x, (int)size.y);
+        textureCached.thumbnail = CreateThumbnail(tex);
 
         SphereEditModeHandler.Instance.SetSphereTexture();
         SceneComponentHandler.Instance.OnUpdateReplaceImage();
 
+        ReleaseLoadedTexture();
+    }
+
+    Texture2D LoadTextureFromFile(string path)
+    {
+        // Decodes into the shared full-size texture, which stays referenced until released.
+        tex = new Texture2D(4, 4, TextureFormat.ARGB32, false);
+
+        byte[] fileData = File.ReadAllBytes(path);
+        tex.LoadImage(fileData);
+
+        return tex;
+    }
+
+    Texture2D CreateThumbnail(Texture2D source)
+    {
+        Vector2 size = GetThumbnailSize(source, 256);
+        return Resize(source, (int)size.x, (int)size.y);
+    }
+
+    void ReleaseLoadedTexture()
+    {
         tex = null;
         Resources.UnloadUnusedAssets();
     }
